Add, update and delete in ReviewDetailLog each repeat the same commit-or-roll-back decision, differing only in the transaction name. State that rule once so the three operations cannot drift apart. Results, transaction names and exception handling must stay exactly as they are.

Each of the three operations stores the outcome of its internal call in result and then makes the same choice. If result.IsSuccess holds, the commit's result replaces it; otherwise the rollback's result is added to it. Only the transaction name differs: A_1066_4111, U_1066_4111 or D_1066_4111. The asymmetry between assigning and adding matters, because it lets a failed commit surface and keeps the original error after a rollback. Yet it is spelled out three times and explained only beside the insert. A later change to one copy could easily miss the others, and each copy also writes its transaction name twice where once would do.

I want that choice in one private method that takes the operation's result and the transaction name and returns the final result. I considered going further and moving the whole begin, try and catch sequence into a shared runner that takes a delegate. That would also have to carry the per-operation error handling as parameters, and it would disturb far more of the class for little extra clarity. The settling step is the part that is truly identical, so I stop there. The comment beside the insert still describes what happens at that point, so it can stay.

The call has to remain ahead of the catch in each operation, so that an exception thrown by the commit or the rollback still reaches the same handler. In that case the assignment to result never completes, and the handler finds the value from the internal call, just as it does today. A commit that returns a failure without throwing is still returned as it is, with no rollback added at this step.

Take an update whose internal call succeeds: today result becomes whatever CommitTransaction("U_1066_4111") returns, and the shared method returns that same value. If a delete fails internally, both forms give that failure plus the result of RollBackTransaction("D_1066_4111"). Tests should pin down both outcomes for every operation, along with a failing commit and a commit that throws, checking that each operation passes its own transaction name.

@@ -23,6 +23,15 @@
 		#endregion
 		
 		#region CRUD
+		// Commits the named transaction if the operation succeeded, otherwise rolls it back.
+		private Result FinishTransaction(Result result, string transactionName)
+		{
+			if (result.IsSuccess)
+				return CommitTransaction(transactionName);
+
+			return result + RollBackTransaction(transactionName);
+		}
+
 		// HANDWRITTEN
 		// This method inserts data into the component collection database.		
 		public override Result Add()
@@ -41,10 +50,7 @@
                     // On success the commit's own result replaces the insert result, so a failed
                     // commit is what the caller sees. On failure the rollback result is appended,
                     // so the original error stays in the result.
-                    if (result.IsSuccess) 
-                        result = CommitTransaction("A_1066_4111");
-                    else
-                        result += RollBackTransaction("A_1066_4111");
+                    result = FinishTransaction(result, "A_1066_4111");
 
                 }
                 catch (System.Exception e)
@@ -72,10 +78,7 @@
                 {
                     result = this.UpdateInternal();
 
-                    if (result.IsSuccess) 
-                        result = CommitTransaction("U_1066_4111");
-                    else
-                        result += RollBackTransaction("U_1066_4111");
+                    result = FinishTransaction(result, "U_1066_4111");
                 }
                 catch (System.Exception e)
                 {
@@ -100,10 +103,7 @@
 				{
 				    result = this.DeleteInternal();
 				    
-                    if (result.IsSuccess) 
-                        result = CommitTransaction("D_1066_4111");
-                    else
-                        result += RollBackTransaction("D_1066_4111");
+                    result = FinishTransaction(result, "D_1066_4111");
                 }
 				catch (System.Exception e)
 				{
